Several checks in the ListBox tests can pass without testing anything. The header alignment test looks for the first dark pixel across the whole screen width, so the list's own left edge, which is the same in the header and in the row, may be what both bands find. The clear-list check never confirms that a row was selected before clearing. The shortening test only checks the header, never the row's cell text, and draws only once.

Each of these checks should fail when the behaviour it names is broken.

The tests in this class are meant to pin down ListBox behaviour. Three of them contain checks that can pass even when the behaviour they describe is broken. I want to tighten each one without dropping or loosening any assertion.

The most serious case is the header alignment test. `FirstInkedColumn` takes a band of rows and returns the first x, counting from 0 up to 800, where any pixel in that band has a red value below 100. The list is created as `new ListBox(16, 10, 10, 300, 200)`, so it probably starts at x = 10 and spans 300 pixels. The first column holds empty text in both the header and the row. So the first dark pixel in either band is probably the list's left edge, or a line between the columns, and not the "Mm" text. In that case both calls return the same x no matter where the text is drawn, and the assertion compares the border with itself. For example, if the text were 4 pixels in from the column in the header and 12 in the row, the present helper would still return 10 for both bands and the test would pass.

To fix that, the scan has to start and stop inside the second column. I am giving `FirstInkedColumn` a left bound and an exclusive right bound, alongside its top and bottom row bounds. With two columns of 0.5 each, the second column starts halfway across the list, at x = 160. I begin the scan at 162, two pixels past that, so a one-pixel separator on either side of 160 cannot be picked up. I end it at 309, exclusive, so a right border at x = 309 cannot stand in for missing text either.

I could have kept the full-width scan and added a range check on the result. But if the border really is dark, such a check would simply fail rather than test the alignment. Restricting the scan answers the actual question: where does the text start within its column. The helper is private and only used in this class, so changing its signature is safe. Its comment gets mended to describe the new left and right bounds.

The first test ends by clicking at y = 30 and then calling `ClearListItems`. The comment says a row is selected first, so that the null check after clearing also covers the selection. But nothing confirms the click selected anything. If the click at y = 30 missed, or selected nothing, `GetSelectedRow()` would already be null and `Assert.Null` would pass trivially.

From the earlier comment, y = 50 is the second row, so y = 30 should be the first row. The click at y = 150 cleared the selection, so clicking rows[0] is a real change. I assert `Assert.Same(rows[0], list.GetSelectedRow())` and a change count of 6 before clearing. Only then does the null check after `ClearListItems` mean something.

In the same test the count after the arrow keys is only checked once, at the end. I add a check after the two Down presses. Click gives 1, the first Down from rows[1] to rows[2] gives 2, and the second Down at the last row gives nothing, so the count is 2. Then the two effective Ups bring it to the 4 that is already asserted. This checks separately that Down at the bottom is a no-op, where today a spurious change there could be hidden by a missed change on an Up. I do not assert anything about the old row's `Selected` flag after clearing, or about whether clearing raises `SelectionChanged`. The test does not establish either behaviour, and I do not want to invent one.

The shortening test is named for text being shortened only where it is drawn, yet it only looks at the header's `Text`. The row's first cell, "Alpha", sits in the same one-percent column and must be shortened too. Nothing checks that this leaves the row's data alone.

I keep the string array the row is built from in a local, `cells`. After rendering, I assert it still equals { "Alpha", "1" }. If `SimpleListRow` holds on to the array and drawing writes the shortened form back into it, this catches that. If it copies the array, the check is harmless. I also render a second time and repeat both assertions. A draw that shortened from previously shortened text, or stored its result, would show up on the second pass even if the first pass looked clean. The existing comment about the header's `Text` staying whole is widened to mention the cells.

None of this touches the ListBox or any other file. All six places are in the tests: the extra count check, the selection check before clearing, the header sampling, the helper's signature and comment, the kept cell array, and the added assertions and second render. Each makes an existing claim in this class fail when the claim is false.

@@ -39,6 +39,8 @@
 			Type(50, 50, Keys.Down);
 			Assert.Same(rows[2], list.GetSelectedRow());
 			Assert.False(rows[1].Selected);
+			// Only the first Down moved the selection, so the count stands at 1 + Down = 2.
+			Assert.Equal(2, changes);
 			Type(50, 50, Keys.Up);
 			Type(50, 50, Keys.Up);
 			Type(50, 50, Keys.Up);
@@ -52,6 +54,9 @@
 			// A row is selected first, so that the check after ClearListItems also covers the
 			// selection.
 			Click(50, 30);
+			// Without these the null check below could pass because the click selected nothing.
+			Assert.Same(rows[0], list.GetSelectedRow());
+			Assert.Equal(6, changes);
 			list.ClearListItems();
 			Assert.Null(list.GetSelectedRow());
 			// Items is an enumerator; a false MoveNext means the list is empty.
@@ -66,10 +71,17 @@
 			list.AddListItem(new SimpleListRow(new[] { "", "Mm" }));
 			screen.AddControl(list);
 
-			// The header is sampled in rows 11 to 26 and the first row in rows 28 to 43.
+			// The header is sampled in rows 11 to 26 and the first row in rows 28 to 43, and both only
+			// in columns 162 to 308: the list runs from x = 10 to 310 and its second column starts
+			// halfway, at x = 160. Starting two pixels past that and stopping short of the right edge
+			// leaves out the list's borders and any line drawn between the columns, which would
+			// otherwise be the first ink found in both bands and make the comparison pass whatever
+			// the text does.
 			Color[] pixels = Render(list.Draw);
+			int headerText = FirstInkedColumn(pixels, 162, 309, 11, 27);
+			int rowText = FirstInkedColumn(pixels, 162, 309, 28, 44);
 			// Only the second column holds text, drawn at the same inset in the header and in the row below it.
-			Assert.Equal(FirstInkedColumn(pixels, 11, 27), FirstInkedColumn(pixels, 28, 44));
+			Assert.Equal(headerText, rowText);
 		}
 
 		[Fact]
@@ -78,20 +90,28 @@
 			ListBox list = new ListBox(16, 10, 10, 300, 200);
 			ColumnHeader narrow = new ColumnHeader("Name", 0.01f);
 			list.AddColumns(new[] { narrow, new ColumnHeader("Value", 0.99f) });
-			list.AddListItem(new SimpleListRow(new[] { "Alpha", "1" }));
+			string[] cells = { "Alpha", "1" };
+			list.AddListItem(new SimpleListRow(cells));
 			screen.AddControl(list);
 
 			Render(list.Draw);
 			// Shortening the header text to fit the one-percent column leaves the header's Text
-			// whole.
+			// whole, and shortening the row's first cell leaves the strings the row was made from
+			// whole too.
 			Assert.Equal("Name", narrow.Text);
+			Assert.Equal(new[] { "Alpha", "1" }, cells);
+			// A second draw starts again from the whole text rather than from what the first draw
+			// shortened, so nothing is cut further or stored on the way.
+			Render(list.Draw);
+			Assert.Equal("Name", narrow.Text);
+			Assert.Equal(new[] { "Alpha", "1" }, cells);
 		}
 
-		static int FirstInkedColumn(Color[] pixels, int top, int bottom)
+		static int FirstInkedColumn(Color[] pixels, int left, int right, int top, int bottom)
 		{
-			// The first column, from the left, with a pixel whose red is below 100 anywhere in
-			// rows top to bottom - 1.
-			return Enumerable.Range(0, 800).First(x => Enumerable.Range(top, bottom - top).Any(y => At(pixels, x, y).R < 100));
+			// The first column, from left to right - 1, with a pixel whose red is below 100 anywhere
+			// in rows top to bottom - 1.
+			return Enumerable.Range(left, right - left).First(x => Enumerable.Range(top, bottom - top).Any(y => At(pixels, x, y).R < 100));
 		}
 	}
 }
